A page knows its paper width and height in inches, its orientation and its DPI, but not how large it is once laid out. Choosing another orientation leaves Width and Height as they were, so every consumer has to swap sides and multiply by DPI itself.

The page should report its size as laid out, in inches and in whole pixels, convert lengths between the two, and announce those measures when paper, orientation or DPI changes. Listeners will therefore receive extra notifications, and must never catch a page halfway between two paper sizes. Width, Height and the saved format keep their meaning, and loading stays silent.

The page holds everything needed to say how big it is on screen or on a printer, yet it never puts those pieces together. The orientation setter stores the value and raises "PageOrientation", and that is all. Width and Height therefore describe the paper in one fixed position, whichever way the page is turned, and DPI is just a number that sits beside them.

That leaves the arithmetic to whoever uses the page. LabelPaginator already tests the layout's PageOrientation against Portrait, probably to decide which side runs across. Each such place has to remember to swap the sides, to multiply by DPI and to pick a rounding. These rules belong to the page, because it owns all four inputs, and a copy that rounds differently would be off by a pixel without anyone noticing why.

The tempting shortcut is to swap Width and Height inside the orientation setter. I reject it. Both values are written as attributes next to PageOrientation, so swapping them would change what saved pages mean: a landscape page stored with the upright sides would be read one way, and a newly saved one another. It would also hand different numbers to every present reader of Width. Leaving those two as the paper's own sides and offering separate laid-out measures avoids both problems.

So I add LayoutWidth and LayoutHeight in inches, and PixelWidth and PixelHeight as integers. They are read-only and worked out from the fields each time they are asked for. I do not store them, since a stored copy would need refreshing wherever a field is assigned, and ReadXml assigns fields directly. Computing on demand makes them correct straight after a load with no extra step.

Take Letter paper, 8.5 by 11, at 96 DPI. Today, moving it off Portrait still gives a Width of 8.5 and a Height of 11, and nothing in pixels at all. Afterwards Width and Height still say 8.5 and 11, while LayoutWidth is 11 and LayoutHeight is 8.5, with PixelWidth at 1056 and PixelHeight at 816. Back in Portrait, the pixel pair reads 816 by 1056.

For the orientation test I compare with Portrait only, which is also the comparison the paginator makes, and treat anything else as turned. A turn is a plain exchange of sides, not a choice of the longer side for the width. Paper whose stored sides are 6 by 4 is thus 6 wide in Portrait and 4 wide when turned. Picking the longer side would make the orientation meaningless for wide stock, so the literal exchange is the honest reading.

Pixel values need a rounding rule. Letter at 203 DPI is 1725.5 pixels wide, and a bitmap cannot have half a pixel. I round halves away from zero, giving 1726, because the default of Math.Round sends halves to the nearest even number and would treat neighbouring resolutions differently. At 301 DPI the width is 2558.5, which becomes 2559 under my rule but 2558 under the default.

The same conversion is useful for any length on the page, such as a label's offset, so I make it public in both directions as ToPixels and ToInches, and have PixelWidth and PixelHeight go through the former. ToInches returns a double and does not round. A round trip is therefore only as exact as the pixel grid: 8.5 inches at 203 DPI becomes 1726 pixels, which is slightly more than 8.5 inches on the way back.

DPI can be zero or negative, since its setter accepts any integer. Dividing by zero would produce infinity, and a negative DPI would give negative pixel sizes. Both conversions return 0 when DPI is not positive. I considered throwing, but reading a property for a binding is a poor moment for an exception, and nothing in the setter refuses such a value today. Falling back to some assumed resolution would hide the bad value behind a believable size.

Notifications are the other half of the work. A binding on PixelWidth only refreshes if the page says that name. A DPI change affects the two pixel measures, so that setter announces just those. A change of width, height or orientation affects all four, because the pixels derive from the laid-out inches. I keep two small helpers for this so that the names are written once. As with the existing setters, they announce without checking whether the number really moved.

The paper size setter needs more care. Today, going from Letter to Legal assigns Width, which raises its event while Height is still 11, and only then assigns 14. A listener on "Width" sees the old height in a page whose PaperSize is already Legal. With derived measures this gets worse, because the first round would announce a laid-out size belonging to the old paper. I set both fields first and announce afterwards, once, through SetDimensions.

The order of the existing events is unchanged: Width, then Height, then PaperSize, with the four new names falling between Height and PaperSize. What does differ is that a "Width" listener now finds Height at 14 instead of 11 in that example. The DesignerViewModel subscribes to the page's PropertyChanged, so it will receive the additional names as well. It probably filters or simply refreshes, but whether its handler does costly work on every event still has to be checked.

Saving and loading remain as they are. The new measures follow from attributes that are already written, so storing them would add redundancy and a chance of contradiction. ReadXml continues to raise nothing, and a caller that loads into a page already on display must refresh its bindings itself, as it must for Width now. I say so in the comment there, because someone may otherwise expect the new measures to announce themselves.

A test should pin the Letter figures in both orientations at 96 DPI, the 1726 result at 203, and 0 from both conversions when DPI is 0. It should record the events for a switch from Letter to Legal, asserting the order, that each derived name comes once, and that Height reads 14 inside the "Width" handler. A last one should load a landscape page, check the laid-out sides straight away, and confirm that no event fired.

@@ -1,7 +1,10 @@
 /*
  * Describes the printable page: its size in inches, orientation, DPI, paper size and a nested
  * Margin. Choosing Letter or Legal through PaperSize also fixes Width and Height, whose setters
- * are private, so paper size is how dimensions are set from outside. Changes to the margin created
+ * are private, so paper size is how dimensions are set from outside. Width and Height describe the
+ * paper before it is turned; LayoutWidth and LayoutHeight give the sides after the orientation is
+ * applied, and PixelWidth and PixelHeight give the same sides in pixels at the page's DPI. These
+ * four are worked out on demand and are never stored. Changes to the margin created
  * in the constructor are passed on as a "Margin" change on the page. WriteXml nests the Margin
  * element inside the page element, and ReadXml steps the reader through that nesting.
  */
@@ -31,6 +34,9 @@
             writer.WriteAttributeString("DPI", DPI.ToString());
             writer.WriteAttributeString("PaperSize", PaperSize.ToString());
 
+            // The layout and pixel measures follow from the attributes above, so they are not
+            // written.
+
             // The Margin is written as a child element, so all page attributes have to be written
             // before it.
             Margin.WriteXml(writer);
@@ -44,7 +50,9 @@
 
             // Nothing is read unless the reader is on the page element. Fields are assigned
             // directly, so Width and Height come from the file even for a paper size other than
-            // Letter or Legal, and no change notifications are raised.
+            // Letter or Legal, and no change notifications are raised. The layout and pixel
+            // measures are worked out from these fields, so they are right after loading, but a
+            // caller showing this page has to refresh them itself.
             if ((reader.MoveToContent() == XmlNodeType.Element) && (reader.LocalName == name))
             {
                 string w = reader["Width"];
@@ -110,6 +118,7 @@
             {
                 _DPI = value;
                 OnPropertyChanged("DPI");
+                OnPixelMeasuresChanged();
             }
         }
 
@@ -126,6 +135,7 @@
             {
                 _Width = value;
                 OnPropertyChanged("Width");
+                OnLayoutMeasuresChanged();
             }
         }
 
@@ -141,6 +151,7 @@
             {
                 _Height = value;
                 OnPropertyChanged("Height");
+                OnLayoutMeasuresChanged();
             }
         }
 
@@ -170,6 +181,7 @@
             {
                 _PageOrientation = value;
                 OnPropertyChanged("PageOrientation");
+                OnLayoutMeasuresChanged();
             }
         }
 
@@ -188,18 +200,117 @@
                 // keeps the previous Width and Height.
                 if (value == PaperSize.Letter)
                 {
-                    Width = 8.5; //inches
-                    Height = 11; //inches
+                    SetDimensions(8.5, 11); //inches
                 }
                 else if (value == PaperSize.Legal)
                 {
-                    Width = 8.5; //inches
-                    Height = 14; //inches
+                    SetDimensions(8.5, 14); //inches
                 }
 
                 OnPropertyChanged("PaperSize");
             }
         }
+        #endregion
+
+        #region Layout Measures
+
+        /// <summary>
+        /// True when the paper is turned on its side, so that its height runs across the page.
+        /// </summary>
+        private bool IsTurned
+        {
+            get
+            {
+                return _PageOrientation != PageOrientation.Portrait;
+            }
+        }
+
+        /// <summary>
+        /// The side that runs across the page once the orientation is applied, in inches.
+        /// </summary>
+        public double LayoutWidth
+        {
+            get
+            {
+                return IsTurned ? _Height : _Width;
+            }
+        }
+
+        /// <summary>
+        /// The side that runs down the page once the orientation is applied, in inches.
+        /// </summary>
+        public double LayoutHeight
+        {
+            get
+            {
+                return IsTurned ? _Width : _Height;
+            }
+        }
+
+        /// <summary>
+        /// LayoutWidth in whole pixels at the page's DPI.
+        /// </summary>
+        public int PixelWidth
+        {
+            get
+            {
+                return ToPixels(LayoutWidth);
+            }
+        }
+
+        /// <summary>
+        /// LayoutHeight in whole pixels at the page's DPI.
+        /// </summary>
+        public int PixelHeight
+        {
+            get
+            {
+                return ToPixels(LayoutHeight);
+            }
+        }
+
+        /// <summary>
+        /// Converts a length on the page from inches to whole pixels. Halves are rounded away from
+        /// zero. A page whose DPI is not positive has no pixel size, so the result is 0.
+        /// </summary>
+        public int ToPixels(double inches)
+        {
+            if (_DPI <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(inches * _DPI, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a length on the page from pixels to inches, without rounding. As in ToPixels,
+        /// the result is 0 when the DPI is not positive.
+        /// </summary>
+        public double ToInches(double pixels)
+        {
+            if (_DPI <= 0)
+            {
+                return 0;
+            }
+
+            return pixels / _DPI;
+        }
+
+        /// <summary>
+        /// Sets both sides of the paper before raising any change, so that a listener never sees
+        /// the width of one paper size together with the height of another.
+        /// </summary>
+        private void SetDimensions(double width, double height)
+        {
+            _Width = width;
+            _Height = height;
+
+            OnPropertyChanged("Width");
+            OnPropertyChanged("Height");
+            OnLayoutMeasuresChanged();
+        }
+
         #endregion
 
         #region Constructors
@@ -229,6 +340,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after a change of width, height or orientation. The pixel measures derive from
+        /// the layout measures, so they are announced as well.
+        /// </summary>
+        private void OnLayoutMeasuresChanged()
+        {
+            OnPropertyChanged("LayoutWidth");
+            OnPropertyChanged("LayoutHeight");
+            OnPixelMeasuresChanged();
+        }
+
+        /// <summary>
+        /// Raised on its own after a change of DPI, which leaves the measures in inches alone.
+        /// </summary>
+        private void OnPixelMeasuresChanged()
+        {
+            OnPropertyChanged("PixelWidth");
+            OnPropertyChanged("PixelHeight");
+        }
+
         protected void OnPropertyChanged(string propertyname)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
